The reflection helpers can look up types, fields and methods, but there is no way to look up a property. Game classes often expose state or a singleton through a property (for example a static `Instance { get; }`) rather than a field. Today a caller has to fall back to raw reflection and handle exceptions itself. I want a property lookup that behaves like the existing field lookup: same static/instance choice, public and non-public access, and null instead of an exception.

Each member lookup helper in ReflectionUtil follows the same contract. It rejects a null type or an empty name up front, builds its binding flags from isStatic, and wraps the actual reflection call in a try/catch that turns any failure into null. FindField and FindMethod build those flags with the same expression: Public | NonPublic plus either Static or Instance. The callers depend on this. They resolve things like the `instance` field on PhysGrabber, RoundDirector and LoadingUI, then null-check the result, and never handle reflection exceptions themselves.

The gap is that members exposed as properties cannot be reached. `Type.GetField` does not match properties. So if a game type keeps its singleton behind a getter, FindField(type, "Instance", true) returns null. The caller cannot tell a missing member from a member that is simply of the wrong kind. Routing a property through FindMethod with the getter name "get_Instance" would work, but it leaks compiler naming into the callers and returns a MethodInfo rather than something that reads like a property. A dedicated FindProperty with the same signature shape as FindField is the natural fit.

Since a third helper would repeat the flags expression a third time, I want one private MemberFlags(isStatic) that returns it, and FindField and FindMethod should use it too. The comment about public and non-public, static-or-instance searching now sits on that helper, and it stays accurate there. The flags themselves are unchanged, so every existing FindField and FindMethod call resolves exactly what it resolves now.

For the lookup I prefer `GetProperty(name, flags, null, null, Type.EmptyTypes, null)` over the plain `GetProperty(name, flags)`. The plain form throws AmbiguousMatchException when several properties share a name, and indexers all share the name "Item". Passing an empty parameter array restricts the match to non-indexed properties. So FindProperty(type, "Item", false) on a type that has only an indexer returns null rather than an arbitrary indexer. The null return type means any property type is accepted. The surrounding try/catch stays as a last resort, consistent with the other helpers.

Edge cases follow the existing helpers rather than inventing new rules. A null type or empty name returns null before touching reflection. Because FlattenHierarchy is not set, a public static property declared on a base class is not found through a derived type. A private property on a base class is not found either, which is exactly how FindField treats fields today. Whether the property has a getter is not checked here. That decision belongs to the caller, just as callers decide what to do with a FieldInfo.

As an example, take a type with `public static Foo Instance { get; private set; }`. Today FindField(type, "Instance", true) gives null and nothing else in the utility can find it. With the new helper, FindProperty(type, "Instance", true) gives the PropertyInfo, while FindProperty(type, "Instance", false) gives null because only instance members are searched. For a field named `instance`, FindField keeps returning its FieldInfo, and FindProperty(type, "instance", true) returns null since no property has that name.

Nothing outside this utility has to change, and the header comment needs properties added to its list of what is looked up. A test should pin down four things. First, a static and an instance property are each found only with the matching isStatic. Second, an indexer-only "Item" yields null rather than throwing. Third, a null type or empty name yields null. Fourth, FindField and FindMethod still return the same members as before, which confirms that the shared flags helper did not alter their behaviour.

@@ -1,5 +1,5 @@
 /*
- * Looks up types, fields and methods by name through reflection, returning null instead of
+ * Looks up types, fields, properties and methods by name through reflection, returning null instead of
  * throwing when the input is empty or a lookup fails.
  */
 using System;
@@ -9,6 +9,13 @@
 
 internal static class ReflectionUtil
 {
+    // Public and non-public members are searched, but only static or only instance members,
+    // depending on isStatic.
+    private static BindingFlags MemberFlags(bool isStatic)
+    {
+        return BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+    }
+
     // Locates a type by full name: first via the assembly-qualified name,
     // then by scanning the assemblies loaded in the AppDomain.
     public static Type FindType(string fullName, string assemblyName)
@@ -42,18 +49,26 @@
     public static FieldInfo FindField(Type type, string name, bool isStatic)
     {
         if (type == null || string.IsNullOrEmpty(name)) return null;
-        // Public and non-public members are searched, but only static or only instance members,
-        // depending on isStatic.
-        var flags = BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+        var flags = MemberFlags(isStatic);
         try { return type.GetField(name, flags); } catch { return null; }
     }
 
     public static MethodInfo FindMethod(Type type, string name, bool isStatic, params Type[] parameterTypes)
     {
         if (type == null || string.IsNullOrEmpty(name)) return null;
-        var flags = BindingFlags.Public | BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+        var flags = MemberFlags(isStatic);
         // A null parameterTypes is treated as an empty array, so only a parameterless overload
         // matches.
         try { return type.GetMethod(name, flags, null, parameterTypes ?? Type.EmptyTypes, null); } catch { return null; }
     }
+
+    // Finds a non-indexed property, for members such as singletons that are exposed through a
+    // getter instead of a field. Indexers are never matched, so a shared name like "Item" on
+    // an indexer yields null rather than an ambiguous match.
+    public static PropertyInfo FindProperty(Type type, string name, bool isStatic)
+    {
+        if (type == null || string.IsNullOrEmpty(name)) return null;
+        var flags = MemberFlags(isStatic);
+        try { return type.GetProperty(name, flags, null, null, Type.EmptyTypes, null); } catch { return null; }
+    }
 }
